Opening a project can bury the user in error boxes. Every gripper with a group output problem gets its own box, and each box closes the dialog when it is dismissed. When the version check refuses a project, the gripper check still runs, probably against the grippers of the project that was already loaded. Pressing the action item with nothing selected runs that same check and closes the dialog. After a refresh, the action and info items stay enabled even though nothing is selected.

What is wanted instead:
- Gripper problems are reported only for a project that was actually opened, all together in one box.
- A refused version shows only its own message.
- With no selection, the dialog simply stays open.

Today ActionItem_Click keeps a `projOpened` flag that starts as true. If there is a selection, it calls CheckVersion on the selected item's text. When the check fails, it shows the version box and clears the flag. When it passes, it calls OpenProject. After that block, whatever happened in it, it loops over `_pmProject.GripperCollection`. For every gripper whose `GroupOutputNotConfigured` is set, it shows a box with OPTPM_OPENPROJ_SIGNOTCON. For every gripper whose `GroupOutputNotInRC` is set instead, it shows a box with OPTPM_OPENPROJ_FTOFIND followed by `g.GroupOutput`. Every one of these boxes carries CreateProjectFailure as its close callback, and that callback calls CloseMe. The dialog closes directly only when the flag is still true.

That layout has three faults.

First, the gripper loop does not depend on a project having been opened. A failed version check leaves `_pmProject` untouched, so the loop probably walks the grippers of the previously opened project. The user then sees warnings about a project they did not just choose, stacked on top of the version message.

Second, with no selection nothing is opened at all. The loop still runs, and the dialog closes if those grippers are fine. So the action item can close the dialog without doing anything.

Third, every failing gripper gets its own box with the same close callback. Dismissing the first box closes the dialog. Each further box then calls CloseMe again on a dialog that is already closing.

A fourth, smaller gap feeds the no-selection case. The action and info items are enabled only in ListOfProjects_ItemActivate. `_mitemRefresh_Click` just calls FillList, which clears and reloads the items. After a refresh the list has no selected item, but both menu entries keep whatever state they had before.

Take a project with two grippers: one with no group output configured, and one whose group output "goGripB" is missing from the controller. The version check passes today, so OpenProject runs and two boxes appear. The first shows the not-configured text; the second shows the FTOFIND text followed by "goGripB". Both close the dialog when dismissed.

I want one box instead, whose text holds both lines separated by "\n". Dismissing it closes the dialog once.

Now take a project whose version is too old. Today the user gets the version box, plus one box per failing gripper of the old project. With the change, they get the version box alone, and its callback still closes the dialog as before.

I restructure ActionItem_Click into early exits rather than a flag. With `SelectedIndex < 0`, it returns immediately and the dialog stays open, so the user can pick a project or cancel. I read the selected name once into a local, because CheckVersion and OpenProject both need it. If CheckVersion fails, it shows the same version box as today, with the same format string, arguments and callback, and then returns, so the gripper check never sees a project that was not opened. Otherwise it calls OpenProject, builds the gripper text, and either shows a single box with that text or calls CloseMe when the text is empty. The try/catch around it all stays unchanged. Exceptions from OpenProject, or from the gripper check, still reach the PickMaster-prefix test and its two message boxes.

The collection of gripper problems moves into a private helper in the action region. It returns a string built with a StringBuilder; System.Text is already imported, so no new using is needed. I considered keeping the loop inline and appending there. A helper keeps ActionItem_Click readable, though, and gives an obvious single place where the report is composed. It is private, so nothing outside relies on it.

The precedence inside the loop stays the same: not-configured is tested first, and not-in-controller only otherwise, so each gripper contributes at most one problem. The not-configured text names no signal, so repeating it once per affected gripper in one box would only print the same sentence several times. I report it once, behind a local flag, however many grippers lack a group output. Missing group outputs do differ by name, so each of them gets its own line. Lines are joined with "\n", which matches the separators the file already uses in its messages. The caption stays OPTPM_COMMON_APPERROR and the icon and buttons stay Error and OK, as in the two boxes being merged.

For the refresh gap, `_mitemRefresh_Click` sets `ActionItemEnabled` and `_mitemView.Enabled` to false after FillList. Both come back through ListOfProjects_ItemActivate once the user activates an item again. I did not put this into FillList itself. FillList also runs during DRAVEVIOInitialize, which already sets both items to disabled just before. The reset belongs with the user's refresh action.

The comment in DRAVEVIOInitialize says the items' enable state only changes on user activation, and that becomes false. I extend it to mention refresh. The CreateProjectFailure summary stays true in substance, but I note that ActionItem_Click now shows at most one such box per click. The file header describes the action flow, so I revise it to cover the no-selection case, the skipped gripper check after a refused version, and the single combined box.

Callers are unaffected. The main view constructs the dialog with a project and a resource manager and later disposes it. The tests construct it the same way. The constructor, public surface and Dispose are untouched, and no resource key is added or changed.

A test should pin down five things. No selection leaves the dialog open and calls neither CheckVersion nor OpenProject. A failing version check produces exactly one box, and OpenProject is not called. Two grippers with different missing group outputs yield one box whose text contains both names. Two unconfigured grippers yield the not-configured text once. A project whose grippers are all fine closes the dialog directly with no box.

@@ -5,8 +5,10 @@
  * DRAVEVIOInitialize, which sets up the menu, the column texts and the icon and fills the list.
  * DRAVEVIOInitialize must run second because it configures the list view. Activating an item
  * enables the action and info items, and the info item opens a PmViewInfo for the selected project
- * name. On the action item, the code checks the project version, opens the project and then checks
- * each gripper's group output. A failure shows an error box whose close callback closes the
+ * name; Refresh reloads the list and disables both items again. On the action item, nothing
+ * happens without a selection. Otherwise the code checks the project version and, only if it
+ * passes, opens the project and then checks each gripper's group output, gathering every gripper
+ * problem into one error box. A failure shows a single error box whose close callback closes the
  * dialog. With no failure, the dialog closes at once.
  */
 using System;
@@ -182,7 +184,7 @@
             FillList();
 
             // The handler is attached after the initial fill, so the items' enable state only
-            // changes on user activation.
+            // changes on user activation and on Refresh.
             _lviewListOfProjects.ItemActivate += new EventHandler(ListOfProjects_ItemActivate);
         }
 
@@ -198,6 +200,10 @@
         private void _mitemRefresh_Click(object sender, EventArgs e)
         {
             FillList();
+            // The reloaded list has no selected item, so the action and info items go back to
+            // disabled until an item is activated again.
+            ActionItemEnabled = false;
+            _mitemView.Enabled = false;
         }
 
         private void _mitemView_Click(object sender, EventArgs e)
@@ -213,7 +219,8 @@
 
         /// <summary>
         /// Serves as the close callback for every error box in ActionItem_Click, so dismissing any
-        /// of them closes this dialog.
+        /// of them closes this dialog. ActionItem_Click shows at most one such box per click, so
+        /// the dialog is closed only once.
         /// </summary>
         void CreateProjectFailure(object sender, MessageBoxEventArgs e)
         {
@@ -252,67 +259,49 @@
 
         protected override void ActionItem_Click(object sender, EventArgs e)
         {
-            // Starts true, and each failure below clears it; it decides whether the dialog closes
-            // directly or through an error box's callback.
-            bool projOpened = true;
             try
             {
-                // With no selection, no project is opened, but the gripper loop below still runs
-                // over the project's current grippers.
-                if (_lviewListOfProjects.SelectedIndex >= 0)
-                {
-                    // If the version check fails, the project is not opened, and the message lists
-                    // the current version and the minimum version.
-                    if (!_pmProject.CheckVersion(_lviewListOfProjects.SelectedItem.Text))
-                    {
-                        projOpened = false;
-                        GTPUMessageBox.Show(
-                                                 this, new MessageBoxEventHandler(CreateProjectFailure),
-                                                 string.Format("{0}\n\n{1} {2}\n{3} {4}", _ResMan.GetString("OPTPM_OPENPROJ_VERSION1"),
-                                                 _ResMan.GetString("OPTPM_OPENPROJ_VERSION2"),
-                                                 _pmProject.CurrentVersion,
-                                                 _ResMan.GetString("OPTPM_OPENPROJ_VERSION3"),
-                                                 _pmProject.MinVersion),
-                                                 System.Windows.Forms.MessageBoxIcon.Error,
-                                                 System.Windows.Forms.MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        _pmProject.OpenProject(_lviewListOfProjects.SelectedItem.Text);
-                    }
-                }
-
-                //Display warnings for those grippers that don't have a proper group output assigned
-                foreach (PmGripper g in _pmProject.GripperCollection)
-                {
-                    // The not-configured case is checked before the not-in-controller case, so
-                    // each gripper yields at most one box, while several failing grippers each
-                    // show their own box.
-                    if (g.GroupOutputNotConfigured)
-                    {
-                        projOpened = false;
-                        GTPUMessageBox.Show(
-                        this, new MessageBoxEventHandler(CreateProjectFailure),
-                        _ResMan.GetString("OPTPM_OPENPROJ_SIGNOTCON"),
-                        _ResMan.GetString("OPTPM_COMMON_APPERROR"),
-                        System.Windows.Forms.MessageBoxIcon.Error,
-                        System.Windows.Forms.MessageBoxButtons.OK);
-                    }
-                    else if (g.GroupOutputNotInRC)
-                    {
-                        projOpened = false;
-                        GTPUMessageBox.Show(
-                        this, new MessageBoxEventHandler(CreateProjectFailure),
-                        String.Format("{0}{1}", _ResMan.GetString("OPTPM_OPENPROJ_FTOFIND"), g.GroupOutput),
-                        _ResMan.GetString("OPTPM_COMMON_APPERROR"),
-                        System.Windows.Forms.MessageBoxIcon.Error,
-                        System.Windows.Forms.MessageBoxButtons.OK);
-                    }
-                }
-
-                // The dialog closes here only when nothing failed; after a failure it closes once
-                // an error box is dismissed.
-                if (projOpened)
+                // Without a selection there is nothing to open, so the dialog stays open and the
+                // user can pick a project or cancel.
+                if (_lviewListOfProjects.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                string projectName = _lviewListOfProjects.SelectedItem.Text;
+
+                // If the version check fails, the project is not opened, and the message lists
+                // the current version and the minimum version. The grippers are not checked then,
+                // since they do not belong to the chosen project.
+                if (!_pmProject.CheckVersion(projectName))
+                {
+                    GTPUMessageBox.Show(
+                                             this, new MessageBoxEventHandler(CreateProjectFailure),
+                                             string.Format("{0}\n\n{1} {2}\n{3} {4}", _ResMan.GetString("OPTPM_OPENPROJ_VERSION1"),
+                                             _ResMan.GetString("OPTPM_OPENPROJ_VERSION2"),
+                                             _pmProject.CurrentVersion,
+                                             _ResMan.GetString("OPTPM_OPENPROJ_VERSION3"),
+                                             _pmProject.MinVersion),
+                                             System.Windows.Forms.MessageBoxIcon.Error,
+                                             System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
+
+                _pmProject.OpenProject(projectName);
+
+                // All gripper problems of the opened project are shown together in one error box,
+                // which closes the dialog when dismissed; with no problem the dialog closes here.
+                string gripperWarnings = BuildGripperWarnings();
+                if (gripperWarnings.Length > 0)
+                {
+                    GTPUMessageBox.Show(
+                    this, new MessageBoxEventHandler(CreateProjectFailure),
+                    gripperWarnings,
+                    _ResMan.GetString("OPTPM_COMMON_APPERROR"),
+                    System.Windows.Forms.MessageBoxIcon.Error,
+                    System.Windows.Forms.MessageBoxButtons.OK);
+                }
+                else
                 {
                     CloseMe();
                 }
@@ -347,6 +336,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the group output problems of the grippers in the opened project into one text,
+        /// one line per problem. Returns an empty string when every gripper is fine.
+        /// </summary>
+        private string BuildGripperWarnings()
+        {
+            StringBuilder warnings = new StringBuilder();
+            bool notConfiguredReported = false;
+
+            //Report those grippers that don't have a proper group output assigned
+            foreach (PmGripper g in _pmProject.GripperCollection)
+            {
+                // The not-configured case is checked before the not-in-controller case, so each
+                // gripper yields at most one line. The not-configured text names no signal, so it
+                // is listed only once however many grippers lack a group output.
+                if (g.GroupOutputNotConfigured)
+                {
+                    if (!notConfiguredReported)
+                    {
+                        if (warnings.Length > 0)
+                        {
+                            warnings.Append("\n");
+                        }
+                        warnings.Append(_ResMan.GetString("OPTPM_OPENPROJ_SIGNOTCON"));
+                        notConfiguredReported = true;
+                    }
+                }
+                else if (g.GroupOutputNotInRC)
+                {
+                    if (warnings.Length > 0)
+                    {
+                        warnings.Append("\n");
+                    }
+                    warnings.Append(String.Format("{0}{1}", _ResMan.GetString("OPTPM_OPENPROJ_FTOFIND"), g.GroupOutput));
+                }
+            }
+
+            return warnings.ToString();
+        }
+
         protected override void CancelItem_Click(object sender, EventArgs e)
         {
             // Cancel closes the dialog without opening a project.
